Choosing the template for a read-local cell is harder to follow than it should be. Types are tested and then cast again, null checks guard values that cannot be null, and the result is carried in a variable called a default even when it holds the combo box. Make the three outcomes easy to read, with every item still getting the same template as today.

SelectTemplate has three outcomes: the base selector for anything that is not an EditGridCellData, the combo box for an EIPData row in one of two operation modes, and the text editor for every other grid cell. The present code hides that. It checks item with `is` and then repeats the type in an `as`, and does the same for the row. After those checks it still writes `itemA?.` and `data?.`, although neither can be null there, so a reader wonders which null case is meant. The answer travels in defaultTemplate, which starts as the text editor, may be overwritten with the combo box, and plays no part when the base selector answers.

I want one `as` and one null comparison per type, and a return at the point where each outcome is known. A null or foreign item fails `as` just as it fails `is`, so it still reaches the base call. A row that is null or of another type gives a null data and falls to the text editor, as now. RowData is dereferenced without a guard today and I leave it so; adding a check there would alter what happens on a cell without row data.

The two-mode condition moves into a small private method that takes the EIPData. It states which rows get the combo box, apart from the event wiring that precedes it. I pass the row and not the mode, so the comparison against OperationModeEnum stays as it is written now. I could turn the outer checks into early returns and flatten the method, but that would re-indent the whole property-changed handler for little gain. Type patterns would be shorter still, but they need a newer language version than the present syntax proves, so I stay with `as`.

Take a grid cell whose row is an EIPData with OperationMode equal to TAG_MODE. Today defaultTemplate begins as ReadLocalReg_TextEditTemplate, is replaced by ComsumedTag_ComboxEditTemplate, and is returned at the end. Afterwards the helper yields true and ComsumedTag_ComboxEditTemplate is returned directly. For a plain string item, today the else branch calls base.SelectTemplate; afterwards the cast gives null, the block is skipped, and the same base call is the last statement.

The order around the subscription matters: the handler has to be attached before the mode is examined, because a row that currently gets the text editor also needs it. The early return for the combo box therefore sits after `data.PropertyChanged += handler`. A test should pin the combo box for both TAG_MODE and ARBITRARY_INPUT_TAGMODE, the text editor for an EIPData in any other mode and for a row of another type, and the base result for null and for an item that is not a grid cell. It should also confirm that an EIPData row gains a PropertyChanged subscriber whichever template is chosen.

@@ -28,14 +28,12 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var defaultTemplate = this.ReadLocalReg_TextEditTemplate;
-            if (item is EditGridCellData)
+            var cellData = item as EditGridCellData;
+            if (cellData != null)
             {
-                var itemA = item as EditGridCellData;
-                if (itemA?.RowData.Row is EIPData)
+                var data = cellData.RowData.Row as EIPData;
+                if (data != null)
                 {
-                    var data = itemA.RowData.Row as EIPData;
-
                     // The handler is declared before it is assigned so the lambda can remove
                     // itself from the event.
                     System.ComponentModel.PropertyChangedEventHandler handler = null;
@@ -57,19 +55,23 @@
                     };
 
                     data.PropertyChanged += handler;
-                    if (data?.OperationMode == OperationModeEnum.TAG_MODE
-                        || data?.OperationMode == OperationModeEnum.ARBITRARY_INPUT_TAGMODE)
+                    if (UsesTagComboBox(data))
                     {
-                        defaultTemplate = this.ComsumedTag_ComboxEditTemplate;
+                        return this.ComsumedTag_ComboxEditTemplate;
                     }
                 }
-            }
-            else
-            {
-                return base.SelectTemplate(item, container);
+
+                return this.ReadLocalReg_TextEditTemplate;
             }
 
-            return defaultTemplate;
+            return base.SelectTemplate(item, container);
+        }
+
+        // Rows in either of the tag modes are edited with the combo box.
+        private static bool UsesTagComboBox(EIPData data)
+        {
+            return data.OperationMode == OperationModeEnum.TAG_MODE
+                || data.OperationMode == OperationModeEnum.ARBITRARY_INPUT_TAGMODE;
         }
     }
 }
